The recharge card shows only fixed carrier wording, so a shop has nowhere to put a short message of its own, such as opening hours or a counter number. Let the host program supply an optional retailer message between the dialing line and the terms. Cards without one must look as they do today.

The constructor assigns label1.Text once: a dialing line, four consecutive newlines, then the terms paragraph. The class declares no public member of its own for setting that text, and label1 is private, so the host could only reach the label by digging through the card's Controls collection. The four newlines already leave three blank lines, which is a natural slot for a short message that does not disturb the carrier's wording on either side.

I add a RetailerNote string property and keep the finished standard text in a field at the end of the constructor. The setter always builds from that stored text, so setting a second note replaces the first instead of piling up, and clearing it restores the standard card exactly. A constructor parameter would be the other option, but it forces the message to be known at creation and adds a second way to build the card. A separate label would need its own placement, whereas text inside label1 wraps and flows with the rest.

Today every card has the dialing line, three blank lines and the terms. With "Open until 9 pm" the card has the dialing line, one blank line, the note, one blank line and the terms, so a note that fits on one line leaves the terms where they were. With "Refills & repairs" the label receives "Refills && repairs", because a Label by default treats a single ampersand as an access key marker; the getter still returns the note with one ampersand. Null, empty or blank input becomes an empty string and gives the standard text.

A note long enough to wrap, or one with line breaks, pushes the terms down, and whether they still fit the label's height has to be checked on screen. A test should pin down the untouched default text, the position of a one-line note, replacing one note with another, clearing it with null, and the ampersand case. The DefaultValue attribute keeps the designer from writing out an empty note, and the existing System.ComponentModel import covers it.

@@ -14,6 +14,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
+		private string standardText;
+		private string retailerNote = "";
 
 		public PinCardViewSTIMobile()
 		{
@@ -22,6 +24,25 @@
 			// terms paragraph, which the label wraps to its 416-pixel width.
 			label1.Text = " Dial *211 from your STi Mobile cell phone & follow the easy instructions.  "+Environment.NewLine+Environment.NewLine+
 						  Environment.NewLine+Environment.NewLine+ "You agree to be bound by the STI Mobile Terms and Conditions. Not responsible for lost or stolen pins. Non-Refundable. No cash redemption value or cash refunds. Recharge Pins number may be invalidated at any time if not paid for by retailer. All rates and fees are subject to change without notice. Visit stimobile.com for current rates and information. For Customer care call 1-800-784-3277 "+Environment.NewLine;
+			standardText = label1.Text;
+		}
+
+		/// <summary>
+		/// Optional message from the retailer, shown in the gap between the dialing line and the
+		/// terms. Empty, the default, leaves the standard card text.
+		/// </summary>
+		[DefaultValue("")]
+		public string RetailerNote
+		{
+			get { return retailerNote; }
+			set
+			{
+				retailerNote = (value == null) ? "" : value.Trim();
+				string gap = Environment.NewLine+Environment.NewLine;
+				// Doubled ampersands keep the label from reading them as access keys.
+				label1.Text = (retailerNote.Length == 0) ? standardText :
+					standardText.Replace(gap+gap, gap+retailerNote.Replace("&", "&&")+gap);
+			}
 		}
 		
 		/// <summary>
